The themed-movie wizard always claims to have no unsaved changes, whatever the user has done. A user can pick input files, choose a theme and rearrange clips on the timeline, and the program is still told there is nothing to lose. The wizard should report unsaved work whenever the project differs from what was last loaded or saved. That covers the input file list and its order, the chosen theme, and the number of items on the timeline. A freshly opened wizard with nothing chosen should still report no changes.

Today `HasUnsavedChanges` is a single `return false;`. It is part of the `IMainWindowModule` contract, so the main window probably asks it before closing the module or switching to another one, and always gets the answer that nothing is at stake. The wizard does hold state worth protecting, and `SaveProject` shows exactly what that state is. It writes the input file URIs as `file_0`, `file_1` and so on under the "movies" sub-store, the theme text id under "Theme", and the item list. The item list comes from `timelinePanel.GetAllItems()` when the editor is the current page, and from `m_outputPageData.ItemDatas` otherwise. Any of those can change between saves without the wizard knowing.

I don't want to track every mutation as it happens. The input page, the theme page and the timeline panel all live elsewhere and raise nothing this class listens to. It is simpler and more robust to remember a snapshot of the saved state and compare the current state against it when asked. The snapshot holds the input file URIs in list order, the theme text id, and the number of items. Those are the same values `SaveProject` writes, so "unsaved" means "would save differently", at least for those three parts.

The item list is the awkward part. I do not know whether `ItemData` has value equality, or whether `GetAllItems` returns fresh objects on each call, so comparing items one by one is unreliable. The count is cheap and clearly meaningful: adding or removing a clip changes it. Edits inside an existing clip that keep the count will not be noticed. I will state that limit in the doc comment rather than pretend the check is complete. It is still a large step up from a constant `false`.

To keep the comparison honest, the snapshot and the check must read the items the same way `SaveProject` does. I will move the existing ternary into a small helper that returns the current items, and have `SaveProject` call it. That way there is one definition of "current items", and the comment about the timeline being newer than the handed-on items goes with it. In the same spirit, a helper builds the list of input file URI strings. `SaveProject` will write from that list rather than indexing `m_ConverterPageData.Files` itself. The keys it writes stay `"file_" + i` with consecutive indices from 0, and the values are the same `Uri.ToString()` results, so the stored layout that `LoadProject` reads is unchanged.

The snapshot is taken in three places. The first is the end of the constructor, after the wizard is placed in `layoutRoot`. At that point the file list is empty, the theme id comes from `new ThemePageData("")`, and the current page is the input page, so the item count comes from the empty list in `m_outputPageData`. A brand-new wizard therefore compares equal to its own starting state and reports no changes. The second is the very end of `LoadProject`, after `OnEntered(true)`. By then the URIs have been re-added through `AddURI`, the theme id is set, and the current page is the editor. The count is therefore read from the timeline, which is where `HasUnsavedChanges` will read it afterwards. Taking the snapshot before the page switch would read `m_outputPageData.ItemDatas` instead. That would probably match, but I would rather not rely on it. The third is the end of `SaveProject`, once everything has been written.

The comparison itself checks the theme with `string.Equals`, which tolerates a null id. It then checks the URI lists for equal length and equal strings at each position, and finally compares item counts. A null item list counts as zero items, both when snapshotting and when checking. `LoadProject` assigns whatever list it is given to `ItemDatas`, and I do not want a null there to throw from a query that should be harmless.

File order deliberately counts as a change. `SaveProject` writes files by index, so a reordered list would save differently and would load back in a different order. Treating it as unchanged would be wrong by the definition above.

Here is an example. A project is loaded with files a.mpg and b.mpg, theme "Holiday" and five items. Right after loading, the new `HasUnsavedChanges` returns false: same two URIs in the same order, same theme, and the timeline holds five items. If the user deletes one clip, the timeline reports four, 4 differs from 5, and the answer is true. After a save the snapshot records four and the answer is false again. Under the present code every one of those queries returns false.

A second example is a fresh wizard where the user adds one input file on the first page. The URI list now has length 1 against a saved length of 0, so the answer is true. Under the present code it is false, and closing the module would probably discard that selection without a word.

There is an edge case around the theme page. If that page writes a default theme id into `m_ThemePageData` when it is first shown, merely visiting it would count as a change. I think that is acceptable, because the user has effectively picked a theme by then. I will not try to special-case it without knowing what the page does.

Calling `GetAllItems` from `HasUnsavedChanges` and from the snapshot is not free, but these calls happen only on save, load or an explicit question. They are not in any hot path. Nothing else in the class has to change: the abort dialog, the finish handler and `AbortRunningProcesses` keep their behaviour, and the single caller that constructs the wizard and reads `MainWindowUserControl` is unaffected.

A test should pin down several things. A new instance reports false. Adding an input file flips it to true. Reordering two files is reported. Changing only the theme id is reported. After `LoadProject` with a known store, the result is false until the timeline count changes. After `SaveProject`, the result returns to false. A further check that the saved store still contains `file_0` to `file_n-1` and "Theme" with the same values as before guards the storage format.

@@ -133,6 +133,9 @@
             // instead.
             this.m_wizard.CurrentPage = this.m_InputFilePage;
             layoutRoot.Children.Add(this.m_wizard);
+
+            // The empty starting state counts as saved, so a fresh wizard reports no changes.
+            this.RememberSavedState();
             #endregion
         }
 
@@ -240,12 +243,15 @@
             this.m_MainWindowUserControl.OnEnter(true);
             this.m_wizard.CurrentPage = this.m_MainWindowUserControl;
             this.m_MainWindowUserControl.OnEntered(true);
+
+            // Taken after the switch so the item count is read from the timeline, as later checks
+            // read it.
+            this.RememberSavedState();
         }
 
         public void SaveProject(out List<ItemData> aItemDatas, out ValueStore valueStore)
         {
-            // On the editor page the timeline is newer than the items it handed on when last left.
-            aItemDatas = this.m_wizard.CurrentPage == this.m_MainWindowUserControl ? this.m_MainWindowUserControl.timelinePanel.GetAllItems() : this.m_outputPageData.ItemDatas;
+            aItemDatas = this.GetCurrentItemDatas();
 
             // A new store is built on each save, and the project type key marks it as this
             // module's kind of project.
@@ -256,12 +262,15 @@
             ValueStore converterStore = dataStore.OpenSubStore("movies", ValueStore.Access.Write);
             // Files are written with consecutive indices starting at 0, which is the layout the
             // loop in LoadProject expects.
-            for (int i = 0; i < this.m_ConverterPageData.Files.Count; ++i)
-            {
-                converterStore.StoreString("file_" + i, this.m_ConverterPageData.Files[i].Uri.ToString());
+            List<string> fileUris = this.GetInputFileUris();
+            for (int i = 0; i < fileUris.Count; ++i)
+            {
+                converterStore.StoreString("file_" + i, fileUris[i]);
             } 
 
             dataStore.StoreString("Theme", this.m_ThemePageData.ThemeTextId);
+
+            this.RememberSavedState();
         }
 
         public void HandleMainCommand(MainCommands command)
@@ -269,9 +278,34 @@
             this.m_MainWindowUserControl.HandleMainCommand(command);
         }
 
+        /// <summary>
+        /// Reports a change when the input files (including their order), the theme or the number
+        /// of timeline items differ from what was last loaded or saved. Edits inside existing
+        /// items that keep the count are not detected.
+        /// </summary>
         public bool HasUnsavedChanges()
         {
-            return false;
+            if (!string.Equals(this.m_savedThemeTextId, this.m_ThemePageData.ThemeTextId))
+            {
+                return true;
+            }
+
+            List<string> fileUris = this.GetInputFileUris();
+            if (fileUris.Count != this.m_savedInputFileUris.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < fileUris.Count; ++i)
+            {
+                if (fileUris[i] != this.m_savedInputFileUris[i])
+                {
+                    return true;
+                }
+            }
+
+            List<ItemData> items = this.GetCurrentItemDatas();
+            int itemCount = items == null ? 0 : items.Count;
+            return itemCount != this.m_savedItemCount;
         }
 
         /// <summary>
@@ -285,6 +319,44 @@
                 this.m_MainWindowUserControl.OnLeave(false);
             }
             return this.m_EncoderProgressPage.Abort();
+        }
+
+        #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// Returns the items the project currently holds. On the editor page the timeline is
+        /// newer than the items it handed on when last left.
+        /// </summary>
+        private List<ItemData> GetCurrentItemDatas()
+        {
+            return this.m_wizard.CurrentPage == this.m_MainWindowUserControl ? this.m_MainWindowUserControl.timelinePanel.GetAllItems() : this.m_outputPageData.ItemDatas;
+        }
+
+        /// <summary>
+        /// Returns the input file URIs in list order, as SaveProject writes them.
+        /// </summary>
+        private List<string> GetInputFileUris()
+        {
+            List<string> uris = new List<string>();
+            for (int i = 0; i < this.m_ConverterPageData.Files.Count; ++i)
+            {
+                uris.Add(this.m_ConverterPageData.Files[i].Uri.ToString());
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Records the input files, theme and item count as the last saved state, which
+        /// HasUnsavedChanges compares against.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.m_savedInputFileUris = this.GetInputFileUris();
+            this.m_savedThemeTextId = this.m_ThemePageData.ThemeTextId;
+            List<ItemData> items = this.GetCurrentItemDatas();
+            this.m_savedItemCount = items == null ? 0 : items.Count;
         }
 
         #endregion
@@ -315,6 +387,13 @@
         /// profile choices through the output pages.
         /// </summary>
         private OutputPageData m_outputPageData = new OutputPageData(new List<ItemData>(), true);
+        /// <summary>
+        /// Input file URIs, theme text id and item count as last loaded or saved, for
+        /// HasUnsavedChanges.
+        /// </summary>
+        private List<string> m_savedInputFileUris = new List<string>();
+        private string m_savedThemeTextId = "";
+        private int m_savedItemCount;
         
         #endregion
     }
